A SimpleStimulusResponseTaskConfigJsonInterpreter only works properly for its first configuration. Read a second one and InterpretTaskConfig throws if a version name recurs; otherwise the old versions stay in VersionToData, and an old practice folder name survives a configuration without practice. A read that fails midway also leaves half of its results behind, so a retry hits the same trouble.

One instance should read any number of configurations, with the properties always describing the last one read completely. After a failed read they should keep their earlier values. Callers should expect VersionToData to be a new dictionary after each successful read.

InterpretTaskConfig walks five sections in order, and each pass writes straight into the object. InterpretHeader sets a field and TaskJsonHeaderInfo, InterpretPractice sets PracticeFolderName, IntrepretAssessment adds to VersionToData, and the logging and feedback passes set their own properties. On a fresh instance with a well-formed configuration that is fine, because every property starts from its initial value and every pass runs to the end.

The trouble starts as soon as either condition fails. VersionToData is created once, by the property initializer, and IntrepretAssessment only ever calls Add on it. Nothing empties it. PracticeFolderName is assigned only inside the branch where hasPractice is true, so a false value leaves whatever is already there. Both properties therefore accumulate history, while the header, logging and feedback results are simply overwritten.

A concrete pair shows it. Say the first configuration lists versions a and b and has practice with folder name warmup, and the second lists b and c with hasPractice false. Today the second call replaces the header info, leaves PracticeFolderName at warmup, and then throws an ArgumentException when b is added again. The object is left with the second header, the first folder name, the first version map and the first logging configuration. With the new behaviour the same second call ends with a map holding exactly b and c, and a null folder name.

The quieter case is worse. If the second configuration lists only c, nothing throws today. The map ends up with a, b and c although the header lists just c, and the folder name is still warmup. Anything that walks VersionToData and not the header then sees versions the current configuration does not have. Under the new scheme the map holds c alone, so it agrees with the header again.

Failure inside a single read has the same root. Take a fresh instance and a configuration whose logging section is missing. The header, practice and assessment passes have already published their results by the time InterpretLogging indexes a null object and throws. If the caller corrects the configuration and tries again with the same instance, the version names are already in the dictionary and the second attempt throws for an unrelated reason. That second exception points at duplicate versions, which the corrected configuration does not contain.

The smallest remedy is to clear VersionToData and null PracticeFolderName at the top of InterpretTaskConfig. That cures the repeated read, but not the partial one: a failing second read would wipe good results and leave a mixture of empty and new values. It would also empty a dictionary that some caller may already have taken from the property. I prefer to make each pass produce its result and let InterpretTaskConfig publish everything at the end.

So the header, practice, assessment and logging passes return what they read, and InterpretTaskConfig holds the results in locals until the last section is done. Then six plain assignments set the six properties. Those assignments go through auto-property setters and do no parsing, so once the first one runs there is nothing left that can be rejected halfway. Before that point no property has been touched, which is exactly the guarantee I want after an exception.

The shared availableVersions field goes away as part of this. It exists only to carry the version array from InterpretHeader to IntrepretAssessment, and it is one more piece of state that a failed read would leave changed. IntrepretAssessment takes the array as a parameter instead, from the header info that has just been built. That turns the ordering rule into something the compiler can see, because the assessment call cannot be written before the header result exists. The header info still holds the same array that the assessment pass iterates.

Feedback is the one pass with two results. It already builds both configurations with a single interpreter instance, and I want to keep that, so splitting it into two calls with two interpreters is not attractive. Two out parameters fit, since the logging code here already receives its keys and instructions that way. A small holder class for all the results is another possibility, but it would repeat the six properties for the sake of one method, and locals are easier to follow.

Some behaviour must not move. A version name that occurs twice within one header still throws from Dictionary.Add, because that is a genuine fault in the configuration and not a leftover from an earlier one. A version with no versionData entry still maps to a null object. The practice folder name is still checked in the same way, the same error message is logged, and the value is still stored if the read completes. The sections are also fetched and interpreted in the same order, so a configuration with two faults still fails on the earlier one.

Callers can notice two things beyond the cure itself. Someone who catches an exception from a first read and then looks at TaskJsonHeaderInfo finds a value today, provided the header pass went through; afterwards they find null, because that read never completed. I think this is the right reading of a failed interpretation, but it is worth checking whether any error handling relies on the partial header. The interpreter interface's TaskJsonHeaderInfo getter itself keeps its name, type and accessibility.

The other is the identity of VersionToData. Today the dictionary obtained before a read is the very object that gets filled. Afterwards a successful read puts a new one in place, so a reference taken too early stays empty. In exchange, a dictionary taken after one read is not altered by the next one. Code that fetches the property after InterpretTaskConfig returns, which is probably the usual pattern, sees the same entries for a single read as it does now.

Several comments become false and have to change too. The opening description speaks of a shared field, the VersionToData summary says that it is filled by IntrepretAssessment, and the InterpretTaskConfig summary explains the order through that field. I also want the reuse rule stated on the class, because it is a promise to callers, and a short note on PracticeFolderName saying that null means the last configuration has no practice.

Tests should pin four things. Reading the a, b and then b, c pair on one instance gives a map with two keys and a null folder name. Reading a good configuration and then one without a logging section throws and leaves all six properties at the same references and values as before. A failed first read followed by a corrected configuration succeeds on the same instance. Finally, a header that lists the same version twice still throws on a fresh instance, and VersionToData is still empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads the top-level task configuration and exposes the results through read-only properties.
  * InterpretTaskConfig walks the header, practice, assessment, logging and feedback sections in a
- * fixed order. The header pass stores the version list in a shared field that the assessment pass
- * then iterates to build the version-to-data map. Logging sections are split into key arrays and
- * instruction lists. Feedback parsing is handed to a separate feedback interpreter.
+ * fixed order. Each pass hands back what it read, and the properties are assigned together once
+ * every section has been read. The version list from the header pass is given to the assessment
+ * pass, which builds the version-to-data map from it. Logging sections are split into key arrays
+ * and instruction lists. Feedback parsing is handed to a separate feedback interpreter.
  */
 using LightJson;
 using SimpleStimulusResponse.Task.Logging;
@@ -14,14 +15,20 @@
 using UnityEngine;
 
 namespace SimpleStimulusResponse.Task.DataSource.JsonInterpretation {
+    /// <summary>
+    /// One instance can read any number of configurations in turn. The properties always describe
+    /// the last configuration that was read completely, and keep their initial values until there
+    /// is one.
+    /// </summary>
     public class SimpleStimulusResponseTaskConfigJsonInterpreter : ISimpleStimulusResponseJsonInterpreter, ISimpleStimulusResponseTaskConfigJsonInterpreterResult {
         public SimpleStimulusResponseTaskJsonHeaderInfo TaskJsonHeaderInfo {
             get;
             private set;
         }
         /// <summary>
-        /// Starts empty and is filled only by IntrepretAssessment, keyed by the version names
-        /// listed in the header.
+        /// Starts empty. Each InterpretTaskConfig call that succeeds puts a new dictionary here,
+        /// keyed by the version names listed in that configuration's header. A dictionary taken
+        /// from here earlier is not changed by a later call.
         /// </summary>
         public Dictionary<string, JsonObject> VersionToData {
             get;
@@ -39,89 +46,109 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Null when the configuration last read has no practice, whatever an earlier one had.
+        /// </summary>
         public string PracticeFolderName {
             get;
             private set;
         }
         /// <summary>
-        /// The header must be handled before the assessment, because IntrepretAssessment reads the
-        /// availableVersions field that InterpretHeader assigns. Every other section is independent
-        /// of the rest.
+        /// Reads every section first and only then assigns the properties. If a section throws, the
+        /// exception reaches the caller and the properties keep what they held before the call.
+        /// The header must be handled before the assessment, because IntrepretAssessment needs the
+        /// version list that InterpretHeader returns. Every other section is independent of the
+        /// rest.
         /// </summary>
         public void InterpretTaskConfig(JsonObject taskConfig) {
             //Header
             JsonObject header = (JsonObject) taskConfig["header"];
-            InterpretHeader(header);
+            SimpleStimulusResponseTaskJsonHeaderInfo headerInfo = InterpretHeader(header);
 
             //Practice
             JsonObject practice = (JsonObject) taskConfig["practice"];
-            InterpretPractice(practice);
+            string practiceFolderName = InterpretPractice(practice);
 
             //Assessment
             JsonObject assessment = (JsonObject) taskConfig["assessment"];
-            IntrepretAssessment(assessment);
+            Dictionary<string, JsonObject> versionToData = IntrepretAssessment(assessment, headerInfo.availableVersions);
 
             //Logging
             JsonObject logging = (JsonObject) taskConfig["logging"];
-            InterpretLogging(logging);
+            SimpleStimulusResponseTaskLoggingConfig loggingConfig = InterpretLogging(logging);
 
             //Feedback
             JsonObject feedback = (JsonObject) taskConfig["feedback"];
-            InterpretFeedback(feedback);
-        }
-        /// <summary>
-        /// State shared between two passes: InterpretHeader replaces it with the header's versions
-        /// array, and IntrepretAssessment iterates it.
-        /// </summary>
-        private JsonArray availableVersions = new JsonArray();
-        /// <summary>
-        /// The same versions array is both kept in the field and placed in the header info, so both
-        /// refer to one array.
-        /// </summary>
-        private void InterpretHeader(JsonObject header) {
+            InterpretFeedback(
+                feedback,
+                out SimpleStimulusResponseTaskFeedbackConfig practiceFeedbackConfig,
+                out SimpleStimulusResponseTaskFeedbackConfig assessmentFeedbackConfig
+            );
+
+            // Nothing above touches the properties, so a section that throws leaves them as they
+            // were. The assignments below do no parsing and are made together.
+            TaskJsonHeaderInfo = headerInfo;
+            PracticeFolderName = practiceFolderName;
+            VersionToData = versionToData;
+            LoggingConfig = loggingConfig;
+            PracticeFeedbackConfig = practiceFeedbackConfig;
+            AssessmentFeedbackConfig = assessmentFeedbackConfig;
+        }
+        /// <summary>
+        /// Returns the study name and the versions array as the header gives them. The array placed
+        /// in the header info is the one that IntrepretAssessment iterates afterwards.
+        /// </summary>
+        private SimpleStimulusResponseTaskJsonHeaderInfo InterpretHeader(JsonObject header) {
             // Get name of study
             string study = (string) header["study"];
 
             // Get available versions with their data
-            availableVersions = (JsonArray) header["versions"];
+            JsonArray availableVersions = (JsonArray) header["versions"];
 
             // Create task info
-            TaskJsonHeaderInfo = new SimpleStimulusResponseTaskJsonHeaderInfo() {
-                availableVersions = this.availableVersions,
+            return new SimpleStimulusResponseTaskJsonHeaderInfo() {
+                availableVersions = availableVersions,
                 study = study
             };
         }
-        private void InterpretPractice(JsonObject practice) {
-            // When hasPractice is false, PracticeFolderName is never assigned and stays null. When
-            // it is true, a name equal to the empty string passed to Get is logged as an error but
-            // still stored.
+        /// <summary>
+        /// Returns the practice folder name, or null when the configuration has no practice.
+        /// </summary>
+        private string InterpretPractice(JsonObject practice) {
+            // When hasPractice is false the result is null, so no folder name from an earlier
+            // configuration survives. When it is true, a name equal to the empty string passed to
+            // Get is logged as an error but still returned.
             bool hasPractice = (bool) practice.Get("hasPractice", false);
-            if(hasPractice) {
-                PracticeFolderName = (string) practice.Get("folderName", "");
-                if(PracticeFolderName == "")
-                    Debug.LogError("Failed to retrieve practice folder name from task config json");
-            }
-        }
-        /// <summary>
-        /// Needs InterpretHeader to have run first, since only versions listed in the header are
-        /// looked up in versionData.
-        /// </summary>
-        private void IntrepretAssessment(JsonObject assessment) {
+            if(!hasPractice)
+                return null;
+
+            string folderName = (string) practice.Get("folderName", "");
+            if(folderName == "")
+                Debug.LogError("Failed to retrieve practice folder name from task config json");
+            return folderName;
+        }
+        /// <summary>
+        /// Builds a new version-to-data map on every call. Only the versions passed in, which come
+        /// from the header, are looked up in versionData.
+        /// </summary>
+        private Dictionary<string, JsonObject> IntrepretAssessment(JsonObject assessment, JsonArray availableVersions) {
             JsonObject versionData = (JsonObject) assessment["versionData"];
+            Dictionary<string, JsonObject> versionToData = new Dictionary<string, JsonObject>();
 
             // Each version value is cast to its name string. Dictionary.Add throws if the same
-            // name appears twice, and a name with no versionData entry is stored with a null
-            // object.
+            // name appears twice in one header, and a name with no versionData entry is stored
+            // with a null object.
             foreach(var version in availableVersions) {
                 string name = (string) version;
-                VersionToData.Add(name, (JsonObject) versionData[name]);
+                versionToData.Add(name, (JsonObject) versionData[name]);
             }
+            return versionToData;
         }
         /// <summary>
         /// Requires the presets and resources objects. Any of the begin, trial and end sections may
         /// be missing, and GetLoggingInfo deals with that.
         /// </summary>
-        private void InterpretLogging(JsonObject logging) {
+        private SimpleStimulusResponseTaskLoggingConfig InterpretLogging(JsonObject logging) {
             JsonObject loggingPresets = (JsonObject) logging["presets"];
 
             // Interpret the steps into JSON objects to store later
@@ -141,7 +168,7 @@
             JsonArray resourceKeys = (JsonArray) resources["keys"];
 
             // Create logging info
-            LoggingConfig = new SimpleStimulusResponseTaskLoggingConfig() {
+            return new SimpleStimulusResponseTaskLoggingConfig() {
                 beginKeys = beginKeys,
                 beginInstructions = beginInstructions,
 
@@ -174,13 +201,17 @@
         /// A single feedback interpreter instance builds both the practice and the assessment
         /// configs, each from its own sub-object.
         /// </summary>
-        private void InterpretFeedback(JsonObject feedback) {
+        private void InterpretFeedback(
+            JsonObject feedback,
+            out SimpleStimulusResponseTaskFeedbackConfig practiceFeedbackConfig,
+            out SimpleStimulusResponseTaskFeedbackConfig assessmentFeedbackConfig
+        ) {
             JsonObject practice = (JsonObject) feedback["practice"];
             JsonObject assessment = (JsonObject) feedback["assessment"];
 
             SimpleStimulusResponseFeedbackJsonInterpreter fedInterpreter = new SimpleStimulusResponseFeedbackJsonInterpreter();
-            this.PracticeFeedbackConfig = fedInterpreter.InterpretJson(practice);
-            this.AssessmentFeedbackConfig = fedInterpreter.InterpretJson(assessment);
+            practiceFeedbackConfig = fedInterpreter.InterpretJson(practice);
+            assessmentFeedbackConfig = fedInterpreter.InterpretJson(assessment);
         }
     }
 
